The USM tests only cover one chunk layout, with the video data after the subtitle chunks. So the seek offset they check is always one that has to move. Nothing checks that an offset pointing before the grown subtitle chunks keeps its value. The untranslated subtitle chunk is compared by text only, not by its bytes. The no-match case never checks the exit code. I want the fixture to build either layout, and I want cases that pin down three things: offsets and chunks ahead of the subtitles stay put, unmatched lines come through byte for byte, and a clean copy still succeeds.

Today the fixture builder `Usm` always lays out seven chunks in one order. First come the directory header, the subtitle header and the seek table. Then come the three subtitle chunks, "Hello", "0|World" and "Stay". Last is a 100-byte video chunk. It writes the file size at byte 69 of the first chunk. It writes `f.Length - cs[6].Length` into the seek table's eight-byte ofs_byte cell, which is the start of that trailing video chunk. Every test built on it can therefore only see an offset that lies behind the subtitle chunks and must move when they grow.

That leaves a real hole. A usm command that shifts every offset by the growth, no matter where the offset points, passes both current tests. The honest rule is that a chunk keeps its place if nothing before it grew. The only way to check that rule is to put the video data ahead of the subtitle chunks and see that the seek cell and the chunk itself stay where they were.

Working the sizes out from `Chunk` and `Utf` gives concrete values. The directory header table has a four-byte cell, and its strings "<NULL>", "CRIUSF_DIR_STREAM" and "filesize" take 34 bytes. That makes the table body 67 bytes, the @UTF block 75, and the chunk 107. The subtitle header comes to 111 bytes and the seek table, with its eight-byte cell, to 108. The three headers end at byte 326.

The subtitle chunks are 59, 61 and 58 bytes, and the video chunk is 132. In today's layout the video chunk therefore starts at 504 in the input, and the file is 636 bytes. With the video placed straight after the headers, it starts at 326. The seek cell then holds 326, and the subtitle chunks follow from 458 on. After translation that 326 must still be 326, while the file-size cell must still grow to the new length.

I want this as a choice in the builder, not a second copy of it. `Usm` gains an optional `videoFirst` parameter that defaults to false, so the existing calls `Usm(d)` build exactly the same bytes as now. The subtitle chunks and the video chunk are made up front, and the order depends on the flag.

The seek offset is then computed as the summed length of the chunks before the video chunk. `cs.IndexOf(video)` finds it, and that works because `List<byte[]>.IndexOf` compares references and the video array is added once. For the default order this sum equals the old `f.Length - cs[6].Length`, so the first test's expectations do not shift. The comment above that line said the cell points at "the last chunk". In the new layout that is no longer always true, so the comment has to say it points at the video data chunk and that its start moves only when chunks before it grow.

I weighed another approach. I could build a second file with several video chunks and a multi-row seek table, so that one offset lies before the subtitles and one after. That needs `Utf` to grow row support, which is a much larger rewrite of a helper whose header layout the comments describe byte by byte. A single flag that reorders the existing chunks reaches the same question with none of that risk.

The new test for the video-first layout runs the same blob as the first test, with Hello and World translated. It checks the exit code and the "2 " count as before. It compares the list of chunk signatures between input and output, so nothing is added, dropped or reordered. It then checks four things. The video chunk has the same offset and the same bytes in both files. The seek cell in the output still names that offset. The three subtitle texts at indices 4 to 6 are the translated ones. The file-size cell equals the output length, and the output is longer than the input, so the test really exercises growth and not a no-op.

The second gap is the untranslated line. The first test reads "Stay" back as text, but a chunk that keeps its text while its padding, size field or trailing zeros are rewritten would slip through. The comment already says such a line is left as it was. So I add an assertion that the output's chunk 5 is byte-identical to the input's chunk 5. I also assert that the output still has seven chunks, so the index-based checks after it cannot quietly read the wrong chunk.

A separate test translates the first and last lines, Hello and Stay, and leaves the middle one, "0|World", without an entry. That pins down the byte-identical rule in the middle of the run, between two chunks that grew. It is the case where a sloppy pass is most likely to disturb a neighbour. It expects a count of "2 " and the texts "مرحبا", "0|World" and the new Stay line. It checks that chunk 4 matches the input exactly. It checks that the seek cell names the output video chunk, that the file size is right, and that the last 100 bytes are the untouched video bytes.

The no-match test checks the message and the byte-for-byte copy but never the exit code. Copying a file with nothing to translate is still a successful run; the note says the file was left in English, not that anything failed. So I add the same `Assert.Equal(0, r.Item1)` the matched test has. This sharpens the test and loosens nothing.

The file's opening comment lists what the tests check. It should also say that unmatched chunks and anything ahead of the grown chunks must stay as they were, since that is now a stated goal of the suite.

For edge cases, the default parameter keeps `Usm(d)` callers compiling and producing the same file, so nothing else in the test project should be affected. The file name stays "intro.usm", so the note text in the no-match test still matches. In the video-first test I cannot compare the last 100 bytes of the file, because the video chunk is no longer last. Comparing the whole chunk at index 3 covers the same ground and also covers its header. I keep each new test's local names distinct from the existing `cs` so the tests read independently.

@@ -2,7 +2,8 @@
  * Builds a small USM file byte by byte, runs the program's usm command on it with a subtitle blob
  * keyed by hash, and parses the output chunk by chunk. Chunk, Utf and Sub assemble the input. Blob
  * writes the translations. Chunks, UsmBE and Text read the result back so the tests can check
- * replaced lines, padding, and the size and offset fields that must follow the grown chunks.
+ * replaced lines, padding, and the size and offset fields that must follow the grown chunks, and
+ * that unmatched chunks and everything before the grown chunks come through as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,24 @@
         return Cat(parts.ToArray());
     }
 
-    static string Usm(string dir)
+    static string Usm(string dir, bool videoFirst = false)
     {
+        byte[] video = Chunk("@SFV", 0, Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
+        var subs = new[] { Chunk("@SBT", 0, Sub("Hello")), Chunk("@SBT", 0, Sub("0|World")), Chunk("@SBT", 0, Sub("Stay")) };
         var cs = new List<byte[]> {
             Chunk("@CRID", 1, Utf("CRIUSF_DIR_STREAM", "filesize", 0x54, 0)),
             Chunk("@SBT", 1, Utf("SUBTITLE_HDRINFO", "content_xsize", 0x54, 8)),
-            Chunk("@SFV", 3, Utf("VIDEO_SEEKINFO", "ofs_byte", 0x56, 0)),
-            Chunk("@SBT", 0, Sub("Hello")), Chunk("@SBT", 0, Sub("0|World")), Chunk("@SBT", 0, Sub("Stay")),
-            Chunk("@SFV", 0, Enumerable.Range(0, 100).Select(i => (byte)i).ToArray()) };
+            Chunk("@SFV", 3, Utf("VIDEO_SEEKINFO", "ofs_byte", 0x56, 0)) };
+        // The video data goes after the subtitle chunks by default, or straight after the headers
+        // so that a test can check an offset that the grown chunks must not move.
+        if (videoFirst) { cs.Add(video); cs.AddRange(subs); }
+        else { cs.AddRange(subs); cs.Add(video); }
         byte[] f = Cat(cs.ToArray());
         BE((ulong)f.Length, 4).CopyTo(f, 69);
-        // Points the seek table's 8-byte ofs_byte cell at the last chunk, the video data, whose
-        // start moves when the subtitle chunks grow.
-        BE((ulong)(f.Length - cs[6].Length), 8).CopyTo(f, cs[0].Length + cs[1].Length + 69);
+        // Points the seek table's 8-byte ofs_byte cell at the video data chunk, whose start moves
+        // only when chunks before it grow.
+        int vp = cs.Take(cs.IndexOf(video)).Sum(c => c.Length);
+        BE((ulong)vp, 8).CopyTo(f, cs[0].Length + cs[1].Length + 69);
         f[cs[0].Length + cs[1].Length + 41] = 1;   // the seek table's byte 9: strings in UTF-8
         string p = Path.Combine(dir, "intro.usm");
         File.WriteAllBytes(p, f);
@@ -94,11 +100,14 @@
         Assert.Equal("2 ", r.Item2.TrimEnd('\r', '\n'));
         byte[] o = File.ReadAllBytes(outp);
         var cs = Chunks(o);
+        Assert.Equal(7, cs.Count);
         // The "0|" prefix stays in front of the translation, and "Stay", with no entry, is left as
         // it was.
         Assert.Equal(new[] { "مرحبا", "0|عالم", "Stay" }, cs.Skip(3).Take(3).Select(c => Text(c.Item2)).ToArray());
         // The replaced subtitle chunks are expected to be padded to a multiple of 32 bytes.
         Assert.All(cs.Skip(3).Take(2), c => Assert.Equal(0, c.Item2.Length % 32));
+        // The "Stay" chunk, with no entry, must come through byte for byte.
+        Assert.Equal(Chunks(File.ReadAllBytes(src))[5].Item2, cs[5].Item2);
         Assert.Equal((ulong)o.Length, UsmBE(cs[0].Item2, 69, 4));
         // content_xsize, 8 in the input, must become 12: the 10 UTF-8 bytes of "0|عالم" plus the
         // two zero bytes each subtitle length counts.
@@ -114,8 +123,50 @@
         string d = Temp(), src = Usm(d), blob = Path.Combine(d, "b"), outp = Path.Combine(d, "out.usm");
         File.WriteAllBytes(blob, Blob("Other", "x"));
         var r = Run("usm", src, blob, outp);
+        Assert.Equal(0, r.Item1);
         // With nothing matched, the count is 0 and the note names the file.
         Assert.Equal("0 intro.usm: no subtitle line matched (left English)", r.Item2.TrimEnd('\r', '\n'));
         Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(outp));
     }
+
+    [Fact]
+    public void UsmLeavesOffsetsBeforeTheSubtitlesAlone()
+    {
+        string d = Temp(), src = Usm(d, true), blob = Path.Combine(d, "b"), outp = Path.Combine(d, "out.usm");
+        File.WriteAllBytes(blob, Blob("Hello", "مرحبا", "World", "عالم"));
+        var r = Run("usm", src, blob, outp);
+        Assert.Equal(0, r.Item1);
+        Assert.Equal("2 ", r.Item2.TrimEnd('\r', '\n'));
+        byte[] inp = File.ReadAllBytes(src), o = File.ReadAllBytes(outp);
+        var ci = Chunks(inp);
+        var co = Chunks(o);
+        Assert.Equal(ci.Select(c => c.Item1), co.Select(c => c.Item1));
+        // The video chunk sits before the grown subtitle chunks, so it keeps its place and its
+        // bytes, and the seek cell keeps pointing at the same offset.
+        Assert.Equal(ci[3].Item3, co[3].Item3);
+        Assert.Equal(ci[3].Item2, co[3].Item2);
+        Assert.Equal((ulong)co[3].Item3, UsmBE(co[2].Item2, 69, 8));
+        Assert.Equal(new[] { "مرحبا", "0|عالم", "Stay" }, co.Skip(4).Take(3).Select(c => Text(c.Item2)).ToArray());
+        Assert.True(o.Length > inp.Length);
+        Assert.Equal((ulong)o.Length, UsmBE(co[0].Item2, 69, 4));
+    }
+
+    [Fact]
+    public void UsmKeepsUnmatchedChunksByteForByte()
+    {
+        string d = Temp(), src = Usm(d), blob = Path.Combine(d, "b"), outp = Path.Combine(d, "out.usm");
+        File.WriteAllBytes(blob, Blob("Hello", "مرحبا", "Stay", "ابق"));
+        var r = Run("usm", src, blob, outp);
+        Assert.Equal(0, r.Item1);
+        Assert.Equal("2 ", r.Item2.TrimEnd('\r', '\n'));
+        byte[] inp = File.ReadAllBytes(src), o = File.ReadAllBytes(outp);
+        var co = Chunks(o);
+        Assert.Equal(7, co.Count);
+        Assert.Equal(new[] { "مرحبا", "0|World", "ابق" }, co.Skip(3).Take(3).Select(c => Text(c.Item2)).ToArray());
+        // "0|World" has no entry and sits between two grown chunks; it must not change at all.
+        Assert.Equal(Chunks(inp)[4].Item2, co[4].Item2);
+        Assert.Equal((ulong)co[6].Item3, UsmBE(co[2].Item2, 69, 8));
+        Assert.Equal((ulong)o.Length, UsmBE(co[0].Item2, 69, 4));
+        Assert.Equal(inp.Skip(inp.Length - 100), o.Skip(o.Length - 100));
+    }
 }
